When a wizard asks whether a target counts as online, it gets the same yes whether the block belongs to an online project, the online service reports the target online, or the property page environment is merely read-only. A wizard therefore cannot tell its user why editing is blocked. Let callers find out which of these applies to a target. The existing yes/no answer must stay the same in every case.

IsTargetOnline folds three different situations into one bool. It returns true when GetBlockKind gives BlockKind.OnlineProject, when GetOnlineState gives Online, and also when PropertyPageSupportFacade says the environment is read-only. The last case has nothing to do with a connection, yet a caller receives exactly the same value. The distinction is known inside the method and lost at the return, so any wizard that wants to explain itself would have to repeat the checks against the editor support and the online service.

I want the helper to give the reason itself, as a small enum with a value for no reason and one for each of the three situations. A flags enum that collects every condition that holds is tempting, but it would force the state query and the read-only check to run even after the block kind has already settled the answer. Today the || and the early return avoid that, and I prefer to keep the calls as they are. A separate bool for the read-only case alone would be smaller, but it would leave the first two cases merged and would put a second copy of the read-only condition next to the first.

The decision should live in one place, so the new method takes over the checks in their present order and IsTargetOnline becomes a comparison of its result with None. OUCService, PGService and WizardBaseService all hand on the bool from IsTargetOnline, and its signature and results do not change for them. ITService already exposes the helper through its OnlineHelper property, so code holding that interface can ask for the reason without any interface change. The enum can sit beside the class, since it describes only this helper's answer.

Take a target whose block kind is not OnlineProject and whose state is not Online, in a read-only environment. At present IsTargetOnline gives true and nothing more; afterwards it still gives true, and the reason is ReadOnlyEnvironment. If the same target's state is Online, the bool is again true, but the reason is OnlineState even though the environment is also read-only, because the first match wins. That precedence has to be stated in the method's comment, otherwise a caller could take OnlineState to mean that the environment is writable.

A null target or a missing online service gives false today and maps to None, so None means only that the target does not count as online, not that it has been confirmed offline. A missing PropertyPageSupportFacade still skips the read-only check and also ends in None. Tests should pin down each of the four values together with the matching bool, the precedence when several conditions hold, and that GetOnlineState is not asked once the block kind is OnlineProject.

@@ -15,6 +15,21 @@
 
 namespace Siemens.Welrator.Evvaza.Communications._Helpers
 {
+    /// <summary>
+    /// The reason why a target counts as online for the wizard editor.
+    /// </summary>
+    public enum TargetOnlineReason
+    {
+        /// <summary>The target does not count as online.</summary>
+        None,
+        /// <summary>The editor reports an online project block.</summary>
+        OnlineProjectBlock,
+        /// <summary>The online service reports the target as online.</summary>
+        OnlineState,
+        /// <summary>The property page environment is read-only.</summary>
+        ReadOnlyEnvironment
+    }
+
     public class WizardOnlineHelper
     {
 
@@ -93,9 +108,18 @@
 
         public bool IsTargetOnline(ICoreObject target)
         {
+            return GetTargetOnlineReason(target) != TargetOnlineReason.None;
+        }
+
+        /// <summary>
+        /// Tells why a target counts as online. If several reasons apply, the first one in the
+        /// order of the checks is returned, so OnlineState does not rule out a read-only environment.
+        /// </summary>
+        public TargetOnlineReason GetTargetOnlineReason(ICoreObject target)
+        {
             if (OnlineService == null || target == null)
             {
-                return false;
+                return TargetOnlineReason.None;
             }
 
             // A target counts as online when the editor reports an online project block or the
@@ -103,17 +127,22 @@
             // is read-only.
             BlockKind blockType = m_EditorSupport.GetBlockKind(target);
 
-            if (blockType == BlockKind.OnlineProject || OnlineService.GetOnlineState(target) == Siemens.Automation.DomainModel.TargetOnlineState.Online)
+            if (blockType == BlockKind.OnlineProject)
             {
-                return true;
+                return TargetOnlineReason.OnlineProjectBlock;
+            }
+
+            if (OnlineService.GetOnlineState(target) == Siemens.Automation.DomainModel.TargetOnlineState.Online)
+            {
+                return TargetOnlineReason.OnlineState;
             }
 
             if ((m_EditorSupport.PropertyPageSupportFacade != null) && (m_EditorSupport.PropertyPageSupportFacade.IsEnvironmentReadOnly))
             {
-                return true;
+                return TargetOnlineReason.ReadOnlyEnvironment;
             }
 
-            return false;
+            return TargetOnlineReason.None;
         }
 
         /// <summary>
